When paying for a shop item with soul stones, the player cannot judge what a payment costs. The stones are always listed with the largest stack first, so the stack that fits the price most closely sits in the middle of the list, and the price label caps the owned count at the price, which hides what would be left. Let the player switch the list to closest fit first and back without losing the chosen stone, and show how many stones the choice leaves over or falls short by. Every opening should still start with largest first.

The window's job is to let the player choose which soul stone pays for an item. Today it helps little with that choice. The stones are sorted once, by stack count from largest to smallest, and go into the grid in that order. The label then shows the chosen stack against the price, but through Mathf.Min, so it never shows more than the price itself.

Take a price of 5 and stacks of 3, 10 and 7. The present sort gives 10, 7, 3. The stack that covers the price with the least excess is 7, and it sits between one that is larger than needed and one that cannot pay. With three stones that is easy to spot, but with a long scrolling list the boundary between enough and not enough can be well below the first screen.

The label has a matching gap. With 12 stones picked for a price of 5 it reads "5/5" in white, and with 5 stones picked it reads exactly the same. The first choice leaves 7 behind and the second empties the stack, yet the window gives no way to tell them apart. The cap is reasonable for a progress-style label, so I want to keep that text and put the leftover somewhere of its own.

For the order, I want a second arrangement rather than a replacement. Largest first is what players see now and it is a sensible way to browse, so it stays the starting order and OnShow sets it back each time. That matches how the pick is already cleared on every show: an opening has one predictable state, and nothing carries over from the previous item, whose price may have been quite different.

The closest-fit order cannot simply be ascending. Ascending would give 3, 7, 10 for the example and put a stone that cannot pay at the top. So the comparison first separates stacks that reach the price from those that do not, then sorts the first group from smallest to largest and the second from largest to smallest. The example becomes 7, 10, 3. The best payment is first, and the short stacks follow with the nearest miss leading them.

The boundary has to agree with the label, which uses have >= need. A stack equal to the price therefore belongs to the covering group, and it comes first there because nothing in that group can be smaller. For a price of 5 and stacks of 5, 4 and 6 the new order is 5, 6, 4. With a price of 0, which is also what the code assumes when no item is set, every stack covers it and the order is plainly ascending.

The harder part is keeping the pick when the order changes. Each grid entry is an ItemSlot.Item built with its place in the sorted list, and the grid or its cells may well rely on that index. Moving the existing entries around would leave them with stale indices, so I prefer to build fresh ones, as the present loop already does. The consequence is that mSelectStone would point at an entry no longer in the grid, and the next click on the same stone would look like a click on a different one.

So while filling the grid I remember the inventory entry behind the old pick, clear the pick, and take the new ItemSlot.Item that wraps the same entry as the selection. Comparing references is the right test here: two stacks could share a table id or a count, but the inventory entry is the thing the player chose. This relies on ItemInfo handing back the object given to the constructor, which is probably so, since it exposes the same stackCount, but it still has to be checked.

The new entry also needs its selected state set, because a freshly built one presumably starts unselected. I call SetSelect with true after the entry is added and before UpdateAllCellData runs, so the cells draw with the highlight already in place. On opening there is no pick to carry, because OnShow clears it first, so that path still ends with nothing chosen.

I considered holding the collected stones in a field and only re-sorting them on a switch. That would save one walk over the inventory per tap, which is not worth much, and it would keep references to inventory entries alive between uses. Going through SetStones again also means that a stone which has left the list in the meantime simply is not found, and the pick ends up empty instead of pointing at something the grid does not show. For that reason the switch has to refresh the label as well, after the grid.

The leftover is have minus need, shown as a plain number. Picking 12 for a price of 5 gives "7" in white, and picking 3 gives "-2" in red, using the same condition as the existing label colour. With nothing picked the text is empty, because "-5" before any choice would read like a complaint about a stone the player never touched. Plain numbers also mean I need no new entry in the string table.

The controls for this live in the window's prefab, not in the script. The program loads this window as a UI prefab and ShopUpperObject holds a reference to it, so a prefab without the new objects must keep working. The leftover label and the two order markers are therefore optional and checked before use, in the way mEmpty and mNeedCount already are. The switch itself is a public handler that takes no arguments, so a button can be pointed at it; until one is, players keep the present order.

Nothing about what counts as payment changes. SelectStone still gives the one chosen entry, although after a switch it is a new ItemSlot.Item around the same inventory stack, so code that reads the property at the moment of purchase is fine. Code that stored the old object across a switch would hold a stale one; that is unlikely but worth a search. One smaller limit is that List.Sort is not stable, so stacks of equal size have no promised order among themselves. That is already true of the present list, and I leave it alone.

A test should pin down the comparison first: 3, 10, 7 at price 5 giving 7, 10, 3, an exact match coming first, and all-short stacks such as 2 and 4 giving 4, 2. Then it should open the window, pick the stack of 7, switch twice, and confirm that the selection still wraps the same stack, that the leftover reads "2" throughout, and that the list is back to 10, 7, 3. Last, closing while in closest-fit order and reopening should show largest first with no pick and an empty leftover.

@@ -4,6 +4,8 @@
  * price label in that order. Clicking a stone makes it the payment and recomputes the label, and
  * IsEnough compares that stone's stack with the item's price. Hide clears the pick, so each
  * opening starts with no stone chosen.
+ * OnClickOrder switches the grid between largest stack first and closest fit to the price, and
+ * keeps the picked stone. Each opening starts with largest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
         public UILabel              mNeedCount;         //필요한 수호석 / 고른 수호석
         public UILabel              mSelectName;        //고른 수호석
         public GameObject           mEmpty;             //가진 수호석 없음
+        public UILabel              mRemainCount;       //값을 내고 남는 개수 (모자라면 음수)
+        public GameObject           mLargestMark;       //많은 순 표시
+        public GameObject           mFitMark;           //값에 가까운 순 표시
+
+        //수호석 정렬 순서
+        public enum StoneOrder
+        {
+            Largest,    //많은 순
+            Fit,        //값에 가까운 순
+        }
 
         private ShopRandomUI.ShopItemData   mItem;
         private ShopRandomSlot              mSlot;
         private ItemSlot.Item               mSelectStone;
+        private StoneOrder                  mStoneOrder = StoneOrder.Largest;
 
         public ShopRandomUI.ShopItemData Item { get { return mItem; } }
         public ItemSlot.Item SelectStone { get { return mSelectStone; } }
@@ -47,6 +60,9 @@
             // The pick resets on each show, so the label starts at zero owned: for a price of 5 it
             // reads "0/5" in red.
             mSelectStone = null;
+            // The order resets as well, so a switch made for one item does not carry to the next.
+            mStoneOrder = StoneOrder.Largest;
+            SetOrderMark();
 
             if (mSkillDescUI != null)
             {
@@ -89,16 +105,26 @@
                     stones.Add(pair.Value);
                 }
             }
-            // Sorted by stack count, largest first: stacks of 3, 10 and 7 appear as 10, 7, 3, and
-            // the index given to each slot is its place after sorting.
-            stones.Sort((a, b) => b.stackCount.CompareTo(a.stackCount));
-
-            // The grid is emptied before refilling so reopening does not add cells twice; mEmpty
-            // shows only when no stone qualified.
+            // The index given to each slot is its place after sorting.
+            SortStones(stones);
+
+            // The slots are built anew, so the pick moves to the new slot of the same inventory
+            // stone. If that stone is no longer listed, nothing stays picked.
+            object picked = (mSelectStone != null) ? mSelectStone.ItemInfo : null;
+            mSelectStone = null;
+
+            // The grid is emptied before refilling so reopening or reordering does not add cells
+            // twice; mEmpty shows only when no stone qualified.
             mStoneGrid.ClearItem(false);
             for (int i = 0; i < stones.Count; ++i)
             {
-                mStoneGrid.AddItem(new ItemSlot.Item(i, stones[i], gameObject), false);
+                ItemSlot.Item item = new ItemSlot.Item(i, stones[i], gameObject);
+                mStoneGrid.AddItem(item, false);
+                if (picked != null && object.ReferenceEquals(stones[i], picked))
+                {
+                    item.SetSelect(true);
+                    mSelectStone = item;
+                }
             }
             mStoneGrid.UpdateAllCellData();
             mStoneGrid.ResetPosition();
@@ -109,10 +135,58 @@
             }
         }
 
+        //지금 순서대로 정렬
+        void SortStones(List<Inventory.Item> _Stones)
+        {
+            if (mStoneOrder == StoneOrder.Fit)
+            {
+                // For a price of 5, stacks of 3, 10 and 7 appear as 7, 10, 3.
+                int price = GetPrice();
+                _Stones.Sort((a, b) => CompareFit(a.stackCount, b.stackCount, price));
+                return;
+            }
+
+            // Largest first: stacks of 3, 10 and 7 appear as 10, 7, 3.
+            _Stones.Sort((a, b) => b.stackCount.CompareTo(a.stackCount));
+        }
+
+        //값에 가까운 순 비교
+        static int CompareFit(int _A, int _B, int _Price)
+        {
+            bool enoughA = _A >= _Price;
+            bool enoughB = _B >= _Price;
+
+            // Stacks that cover the price come before those that do not.
+            if (enoughA != enoughB)
+            {
+                return enoughA ? -1 : 1;
+            }
+            // Among covering stacks the smallest leaves the least over; among short ones the
+            // largest is nearest to the price.
+            return enoughA ? _A.CompareTo(_B) : _B.CompareTo(_A);
+        }
+
+        void SetOrderMark()
+        {
+            if (mLargestMark != null)
+            {
+                mLargestMark.SetActive(mStoneOrder == StoneOrder.Largest);
+            }
+            if (mFitMark != null)
+            {
+                mFitMark.SetActive(mStoneOrder == StoneOrder.Fit);
+            }
+        }
+
+        int GetPrice()
+        {
+            return (mItem != null) ? mItem.GetPoint() : 0;
+        }
+
         void SetNeed()
         {
             // With no item the price is 0, and with no pick the owned count is 0.
-            int need = (mItem != null) ? mItem.GetPoint() : 0;
+            int need = GetPrice();
             int have = (mSelectStone != null) ? mSelectStone.ItemInfo.stackCount : 0;
 
             if (mNeedCount != null)
@@ -122,6 +196,13 @@
                 mNeedCount.text = Mathf.Min(have, need).ToString() + "/" + need.ToString();
                 mNeedCount.color = (have >= need) ? Color.white : Color.red;
             }
+            if (mRemainCount != null)
+            {
+                // What the picked stack keeps after paying, not capped: for a price of 5, 12 stones
+                // read "7" in white and 3 stones read "-2" in red. Empty with no pick.
+                mRemainCount.text = (mSelectStone != null) ? (have - need).ToString() : string.Empty;
+                mRemainCount.color = (have >= need) ? Color.white : Color.red;
+            }
             if (mSelectName != null)
             {
                 if (mSelectStone != null)
@@ -152,6 +233,17 @@
             SetNeed();
         }
 
+        //정렬 버튼을 누르면 많은 순 <-> 값에 가까운 순
+        public void OnClickOrder()
+        {
+            mStoneOrder = (mStoneOrder == StoneOrder.Largest) ? StoneOrder.Fit : StoneOrder.Largest;
+            LobbySceneLogic.Inst.PlayAudio(LobbyAudio.Button1);
+            SetOrderMark();
+            // The labels follow the grid, because refilling it can drop a pick that is gone.
+            SetStones();
+            SetNeed();
+        }
+
         //고른 수호석이 값만큼 있나
         public bool IsEnough()
         {
